Entity data objects can end up sharing one key by accident. If the key read from one `UdmEntityData` is assigned to another, setting `Id` or `TypeKey` on either one silently changes both. In the same way, a key that a caller read earlier changes its values when the entity is later given a new id.

Setting these properties should affect only the object they are set on. A key that was passed in, or read out before, should keep its values. Assigning a null key must stay possible. This matters because entities are identified and ordered by key.

The trouble sits in three setters that look harmless one at a time. The `Key` setter stores whatever reference it is given in `m_Key`, and the getter hands that same reference back. The `TypeKey` and `Id` setters then write through it, as `Key.TypeKey = value` and `Key.Id = value`. Since the key is an object with settable members, anyone who holds the same reference sees those writes.

Two entities get tied together by an ordinary assignment. Say `a` has id 10 and some code runs `b.Key = a.Key` and then `b.Id = 20`. Today both objects hold one `UdmEntityKey`, so the write lands in it and `a.Id` reads 20 as well. Nothing throws, and `a` has quietly taken on the identity of a different entity. The same happens with `b.TypeKey`, which moves `a` to another type.

There is a second direction that needs no second entity. If a caller keeps `k = a.Key` while the id is 10 and later runs `a.Id = 25`, then `k.Id` is 25 too. A caller who keeps a key to remember which entity it was dealing with loses that information. If keys are used anywhere in a hash-based lookup, a key that changes while stored there would probably become unfindable, though whether such a lookup exists still has to be checked.

Ordering is a concrete reason to care. I know that the entity collection compares its items with `x.Key.CompareTo(y.Key)`. A key that changes because a different object was assigned an id can leave a sorted collection out of order, with no sign of where the change came from.

My rule is that an instance owns its key, and it has to hold on both sides. On the way in, the `Key` setter takes a copy, so the caller's key and the entity's key are separate from then on. On later assignments, `Id` and `TypeKey` build a new key from the current values plus the new one and put it in `m_Key`, leaving the old key object as it was. With that, `b.Key = a.Key` followed by `b.Id = 20` leaves `a.Id` at 10 and gives `b.Id` 20, and the key kept from `a` still reads 10 after `a.Id = 25`.

Copying in the `Key` setter alone is tempting because it is the smallest step. It does cure the case of two entities, but not the key read out earlier, since the getter still returns the live object and the `Id` setter would still write into it. Replacing the key in `Id` and `TypeKey` alone has the opposite gap. A caller that fills one key, assigns it to a first entity with id 1, sets the key's id to 2 and assigns it to a second entity would still find both entities at 2. With the copy on assignment, the first stays at 1 and the second gets 2.

Another option is to return a copy from the getter. I decide against it because code that writes `data.Key.Id = 5` would then change a temporary object and have no effect, with no error to reveal it. I can't rule out that such code exists, so the getter keeps returning the entity's own key and that write keeps working. The consequence is that a caller who deliberately writes into the returned key still changes the entity. That is an explicit act on the key object, unlike a side effect of setting a property somewhere else.

The copy is made by a small private helper that creates an empty `UdmEntityKey` and sets `TypeKey` and `Id` on it. `CreateKey` uses a constructor that takes a type key and an id, and I could call that instead. However, `CreateKey` always passes it a freshly made `EntityTypeKey`, whereas here the type may not be assigned yet when somebody sets the id first. I don't want to depend on how that constructor treats a missing type. Setting the two members uses the same setters that these properties already use today, so assigning the id before the type should go on working.

Null needs a decision in the `Key` setter. Today it accepts null and simply stores it, so the copying helper returns null for null and that assignment still succeeds. Setting `Id` or `TypeKey` while the key is null fails today because `Key` is dereferenced. The new setters read `Key.TypeKey` or `Key.Id` to carry over the other half of the key, so they fail in the same way. I don't want to make up an empty key at that point, because that would hide a mistake and is a separate question.

The type key stays shared between the old key and the new one, and between a key and its copy. The setters here replace the reference to an `EntityTypeKey` and never write into it, so assigning a type to one entity no longer reaches another. Cloning the type key as well would only guard against somebody changing an `EntityTypeKey` object directly, which is not the fault at hand. I say this in the helper's comment so nobody assumes a deeper copy.

What callers can notice is limited to object identity and later changes. After `data.Key = k`, `data.Key` is no longer the same reference as `k`, although it has the same type key and id. Code that relied on writing into `k` afterwards to change the entity, or on a key read earlier picking up a newly assigned id, would have to read `Key` again. I consider that reliance to be the defect itself, but it is worth a search through the callers. If a class derived from `UdmEntityKey` were ever assigned, the copy would be a plain `UdmEntityKey`, which also deserves a quick check.

The ordinary loading path is unaffected. The entity mapper creates a fresh data object and assigns it the result of `CreateKey`, so it gets a copy with identical values and drops the original. The price is one extra small object per assignment, which I expect to be negligible next to reading a row from the database. The field keeps its name and type, so the serialized shape of the object stays the same, and derived classes that use `m_Key` directly still compile.

Since `m_Key` is protected, a derived class could still write into it and bring the problem back. I put a short comment on the field explaining that it is replaced and not written into, and state the ownership rule in the class summary. The summaries of `TypeKey` and `Id` say only "Gets", although both have setters, so I correct them while describing what assignment does to the key.

Tests should pin down both directions. One assigns `a.Key` to `b`, sets `b.Id` and then `b.TypeKey`, and checks that `a` keeps its id and type while `b` has the new ones. Another keeps a key from the getter, assigns the entity a new id, and checks that the kept key has the old id and a fresh read has the new one. A third reuses one key object for two entities. Beyond those, I want checks that setting the id before the type keeps both values, that setting the type keeps the id, that `data.Key.Id = 5` still reaches the entity, and that assigning null leaves `Key` null.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// This class represents Udm Entity Data.
+	/// Each instance owns its key: a key assigned to Key is copied, and assigning Id or TypeKey
+	/// replaces the key instead of writing into it. So a key that was passed in, or that was read
+	/// earlier from Key, keeps its values when these properties are assigned.
 	/// </summary>
 	[Serializable]
 	public class UdmEntityData
@@ -14,11 +17,44 @@
 		#region Private Members
 		protected Mode m_Mode;
 
+		// Callers may still hold the instance returned by Key, so a change of id or type puts a new
+		// key here and does not write into the current one.
 		protected UdmEntityKey m_Key;
 		protected Int32 m_LastVersionId;
 		protected String m_GUID;
 		#endregion
 		#region Private Static Methods
+
+		/// <summary>
+		/// Builds a separate key that holds the given type key and entity id.
+		/// </summary>
+		/// <remarks>
+		/// The members are set on an empty key, so that a key without a type can be built too (the
+		/// id may be assigned before the type). The type key itself is shared, not copied.
+		/// </remarks>
+		/// <param name="typeKey">The type key, or null when it is not assigned yet.</param>
+		/// <param name="entityId">The entity id.</param>
+		/// <returns>Returns a new UdmEntityKey instance.</returns>
+		private static UdmEntityKey BuildKey(EntityTypeKey typeKey, Int32 entityId)
+		{
+			UdmEntityKey key = new UdmEntityKey();
+			key.TypeKey = typeKey;
+			key.Id = entityId;
+			return key;
+		}
+
+		/// <summary>
+		/// Copies a key, so that later changes to one of both do not reach the other.
+		/// </summary>
+		/// <param name="key">The key to copy, it can be null.</param>
+		/// <returns>Returns a new UdmEntityKey instance, or null when key is null.</returns>
+		private static UdmEntityKey CopyKey(UdmEntityKey key)
+		{
+			if (key == null)
+				return null;
+
+			return BuildKey(key.TypeKey, key.Id);
+		}
 
 		public static UdmEntityKey CreateKey(String kb, Int32 typeId, Int32 entityId)
 		{
@@ -103,29 +139,49 @@
 		/// <summary>
 		/// Gets or sets the Key Member.
 		/// </summary>
+		/// <remarks>
+		/// The getter returns the key of this instance, so writing into it changes this instance.
+		/// The setter stores a copy, so the assigned key is not tied to this instance.
+		/// </remarks>
 		public UdmEntityKey Key
 		{
 			get { return m_Key; }
-			set { m_Key = value; }
-		}
-		
-		/// <summary>
-		/// Gets the TypeKey member from Key member.
-		/// </summary>
+			set
+			{
+				// The value is often the key of another entity, which must not be shared.
+				m_Key = CopyKey(value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the TypeKey member from Key member.
+		/// </summary>
+		/// <remarks>
+		/// The setter replaces Key by a new key with the same Id. Keys read before keep their type.
+		/// </remarks>
 		public EntityTypeKey TypeKey
 		{
 			get { return Key.TypeKey; }
-			set { Key.TypeKey = value; }
-		}
-
-		
-		/// <summary>
-		/// Gets the Id member from Key member.
-		/// </summary>
+			set
+			{
+				m_Key = BuildKey(value, Key.Id);
+			}
+		}
+
+		
+		/// <summary>
+		/// Gets or sets the Id member from Key member.
+		/// </summary>
+		/// <remarks>
+		/// The setter replaces Key by a new key with the same TypeKey. Keys read before keep their id.
+		/// </remarks>
 		public Int32 Id
 		{
 			get { return Key.Id; }
-			set { Key.Id = value; }
+			set
+			{
+				m_Key = BuildKey(Key.TypeKey, value);
+			}
 		}
 
 
